Rule-set validators build their rules from inside the base class constructor, before the subclass's own constructor has run. A subclass whose ConfigureRuleSets, or the rule-set actions it returns, depends on something its constructor stores therefore sees that value still unset. Rules then silently come out wrong, or construction fails with a null reference. Today this is only a warning comment. Rule sets should be configured after the validator is fully constructed, exactly once, and safely when one instance is shared across threads. Callers validating through the normal FluentValidation entry points should notice no difference.

Every constructor in this base class finishes by calling SetupRuleSets. That method calls the abstract ConfigureRuleSets and hands each action to RuleSet under the enum member's name. FluentValidation runs a RuleSet action straight away, so the whole rule graph is built inside the base constructor. C# runs the base constructor before the derived constructor body. Anything a subclass assigns in its own constructor, such as an injected service or a table it builds, is therefore still null or default while its rules are declared. The doc comment on ConfigureRuleSets admits this and asks subclasses to avoid it. That is a trap, not a solution.

The damage depends on how the field is used. Code inside a RuleFor or Must lambda is evaluated later and captures `this`, so it works. Anything evaluated at configuration time breaks: a When condition computed from a field, a loop over a collection the subclass built, or a check on which optional dependency was injected. Suppose a subclass assigns a private list in its constructor and builds one rule per entry under RuleSetNames.CrossField. Today the base constructor reads that list as null and throws. If the subclass guards against null, it registers no rules at all and the rule set is silently empty. Under the new behaviour the same subclass registers one rule per entry on first use.

I want rule-set setup to happen after construction is complete. The subclass should not have to trigger it. One option the code suggests is a public or protected Initialise method that subclasses call at the end of their constructors. That depends on every subclass remembering it, including the partial StaffValidator, the MainContractRulesValidator and the StaffEntryToolRulesValidator. Forgetting it would leave a validator with no rules, which is the same silent failure. Instead I defer the work to the first time the validator is used. All four constructors then only store their dependencies. A private EnsureRuleSets method runs SetupRuleSets once.

The hook points are the virtual entry points on AbstractValidator<T>: Validate(ValidationContext<T>), ValidateAsync(ValidationContext<T>, CancellationToken) and CreateDescriptor. The non-virtual Validate(T) and ValidateAsync(T) overloads, the option-based extension methods that pick rule sets by name, and child-validator calls all funnel into the two context overloads. So overriding those two covers normal validation. CreateDescriptor is included because tooling and tests that inspect member rules go through it. Each override calls EnsureRuleSets and then delegates to base unchanged. Results, error codes, state and rule-set names therefore stay as they are. That includes the WithState calls built with BuildErrorMessageParameters and the RuleFor(s => IsValidLookup(...)) rules.

Validators like these are usually registered as shared instances, so the first-use setup must be thread-safe. Two threads validating at the same moment must not both call RuleSet and register every rule twice. I use double-checked locking. A volatile bool is checked without the lock, then checked again inside a lock on a private readonly object before SetupRuleSets runs. The flag is set only after SetupRuleSets returns. If ConfigureRuleSets throws, the error surfaces again on the next call instead of leaving a half-configured validator that quietly passes input. The lock object is a field initialiser, so it exists before any constructor body runs. The file already uses target-typed new, so I write it that way.

The new overrides need ValidationResult, Task and CancellationToken. I add the FluentValidation.Results, System.Threading.Tasks and System.Threading imports. IValidatorDescriptor already comes from the FluentValidation namespace in use.

Some comments become false and need mending. The header says each constructor "then runs SetupRuleSets". The summary on ConfigureRuleSets warns that it runs from the base constructor. Both should describe the deferred, run-once behaviour. The new ConfigureRuleSets comment can say plainly that subclass constructor fields are available. The comment on DateTimeProvider and ReferenceDataKeys is still correct, because those are still assigned in the constructors exactly as before.

One edge case is code that enumerates an AbstractValidator as IEnumerable<IValidationRule> immediately after construction. GetEnumerator is not virtual, so such code sees no rules until the validator has been used once. I expect that to be rare in this codebase, since validation goes through Validate. A subclass that overrides Validate itself and still calls base keeps working, because base now ensures the rule sets. A subclass that adds rules directly in its constructor body would now have them registered before the rule sets rather than after. This probably does not happen here, since every rule appears to live in ConfigureRuleSets actions, but it should be checked.

Tests should pin down several things. A subclass that assigns a field in its constructor and reads it inside ConfigureRuleSets must construct without error and apply rules based on the assigned value. Validating the same instance twice must invoke ConfigureRuleSets once and report each failure once, not twice. Validating with a named rule set such as "CrossField" must run only that set, as before. Many parallel Validate calls on a fresh instance must produce the same failures as a single call. CreateDescriptor on a fresh instance must list the configured member rules.

@@ -1,19 +1,23 @@
 /*
  * Base for FluentValidation validators whose rules are grouped into named rule sets. Each
- * constructor keeps whichever of the date provider, reference-data cache and keys it receives,
- * then runs SetupRuleSets. SetupRuleSets registers every action the subclass returns from
+ * constructor keeps whichever of the date provider, reference-data cache and keys it receives.
+ * SetupRuleSets runs once, the first time the validator validates or describes itself, after every
+ * constructor has finished. It registers every action the subclass returns from
  * ConfigureRuleSets under the name of its enum member. Subclasses also get helpers for
  * reference-data lookups and for error-message parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RALNEZO.FEW.FileProcessingService.Model.ValidationError.Model;
 using RALNEZO.FEW.FileProcessingService.Rules.Constants;
 using RALNEZO.FEW.FileProcessingService.Rules.Interface;
 using RALNEZO.FEW.FileProcessingService.Service.ReferenceData.Interface;
 using ESFA.DC.DateTimeProvider.Interface;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace RALNEZO.FEW.FileProcessingService.Rules.Abstract
 {
@@ -25,18 +29,18 @@
         protected readonly IDateTimeProvider DateTimeProvider;
         protected readonly IReferenceDataKeys ReferenceDataKeys;
         private readonly IReferenceDataCache _referenceDataCache;
+        private readonly object _ruleSetLock = new();
+        private volatile bool _ruleSetsConfigured;
 
         protected AbstractFileValidationValidator(IDateTimeProvider dateTimeProvider)
         {
             DateTimeProvider = dateTimeProvider;
-            SetupRuleSets();
         }
 
         protected AbstractFileValidationValidator(IReferenceDataCache referenceDataCache, IReferenceDataKeys referenceDataKeys)
         {
             _referenceDataCache = referenceDataCache;
             ReferenceDataKeys = referenceDataKeys;
-            SetupRuleSets();
         }
 
         protected AbstractFileValidationValidator(IDateTimeProvider dateTimeProvider, IReferenceDataCache referenceDataCache, IReferenceDataKeys referenceDataKeys)
@@ -44,16 +48,14 @@
             DateTimeProvider = dateTimeProvider;
             _referenceDataCache = referenceDataCache;
             ReferenceDataKeys = referenceDataKeys;
-            SetupRuleSets();
         }
 
         protected AbstractFileValidationValidator()
         {
-            SetupRuleSets();
         }
         /// <summary>
-        /// Runs from the base constructor, before the subclass constructor body, so it must not
-        /// rely on fields that body assigns.
+        /// Runs once, on the first validation or descriptor request, after the subclass constructor
+        /// has finished, so it may rely on fields that constructor assigns.
         /// </summary>
         protected abstract Dictionary<RuleSetNames, Action> ConfigureRuleSets();
 
@@ -74,6 +76,43 @@
         protected IEnumerable<IErrorMessageParameter> BuildErrorMessageParameters(Dictionary<string, string> values) => 
             values.Select(x => new ErrorMessageParameter(x.Key, x.Value));
 
+        public override ValidationResult Validate(ValidationContext<T> context)
+        {
+            EnsureRuleSets();
+            return base.Validate(context);
+        }
+
+        public override Task<ValidationResult> ValidateAsync(ValidationContext<T> context, CancellationToken cancellation = default)
+        {
+            EnsureRuleSets();
+            return base.ValidateAsync(context, cancellation);
+        }
+
+        public override IValidatorDescriptor CreateDescriptor()
+        {
+            EnsureRuleSets();
+            return base.CreateDescriptor();
+        }
+
+        private void EnsureRuleSets()
+        {
+            if (_ruleSetsConfigured)
+            {
+                return;
+            }
+
+            lock (_ruleSetLock)
+            {
+                if (_ruleSetsConfigured)
+                {
+                    return;
+                }
+
+                SetupRuleSets();
+                _ruleSetsConfigured = true;
+            }
+        }
+
         private void SetupRuleSets()
         {
             foreach (KeyValuePair<RuleSetNames, Action> ruleSet in ConfigureRuleSets())
